Every gizmo test drags the mouse in a single frame, so nothing checks that a handle follows a pointer moving over several frames. Per-frame mistakes, such as applying the whole offset again each frame, would go unnoticed. Drags should be able to span several frames, with a case checking the result.

The Drag helper presses the mouse at the screen point of a world position. It moves the pointer by the full delta in one step, steps once more and releases. Every case built on it, snapped or not, therefore sees the whole motion in one frame. A real user's drag arrives as many small moves. If the gizmo measured each frame against the wrong reference point, one-frame drags would still pass while real drags drift. That could mean taking the offset from the press point and adding it to an already moved object.

I want Drag to take an optional number of frames, defaulting to 1, so every existing call behaves exactly as before. The helper still presses and steps once. It then walks the pointer in equal parts: frame i sits at p plus delta times i over frames, so the last frame always lands on p plus delta. With frames = 1 the loop runs once at the full delta, the same as today. With delta (40, 0) and frames = 4, the pointer visits offsets of 10, 20, 30 and 40 pixels before release. The comment above the helper says "over a frame" and has to say "over the given number of frames" instead.

The new case uses the unsnapped move gizmo, which the constructor leaves switched off, because a linear move should not depend on how the motion is split. Rotation or snapping could round each frame differently. It first drags the X bar at (0.8, 0, 0) by 40 pixels in one frame and keeps the position. It resets the box to zero and calls moveObj() again so the gizmo follows, as the existing test already does. Then it drags the same 40 pixels over four frames. The test asserts that the first drag really moved the box more than 0.1 on x, so a gizmo that ignores the drag cannot pass trivially. It then uses Inspector.Near to require both end positions to agree.

I keep the new case separate from the long drag test. That test chains many states across controllers, and a failure here should point clearly at frame-by-frame handling.

@@ -15,16 +15,20 @@
         cam = MainCamera();
     }
 
-    // Presses the mouse on the world point, drags it by delta over a frame and lets go.
-    void Drag(Vector3 world, Vector2 delta)
+    // Presses the mouse on the world point, drags it by delta in equal parts over the given number
+    // of frames and lets go.
+    void Drag(Vector3 world, Vector2 delta, int frames = 1)
     {
         Host.Run(2);
         Vector3 p = cam.WorldToScreenPoint(world);
         Input.SetMousePosition(p);
         Input.SetMouseButton(0, true);
         Host.Step();
-        Input.SetMousePosition(p + (Vector3)delta);
-        Host.Step();
+        for (int i = 1; i <= frames; i++)
+        {
+            Input.SetMousePosition(p + (Vector3)(delta * i / frames));
+            Host.Step();
+        }
         Input.SetMouseButton(0, false);
         Host.Run(2);
     }
@@ -133,6 +137,21 @@
         Object.Destroy(ctl2.gameObject);
         Drag(p2 + new Vector3(0.8f, 0, 0), new Vector2(30, 0));
         Assert.Equal(p2, box2.transform.position);
+    }
+
+    [Fact]
+    public void DragOverSeveralFramesEndsWhereOneFrameDoes()
+    {
+        var ctl = new GameObject("ctl").AddComponent<RuntimeGizmoController>();
+        GameObject box = new GameObject("box");
+        ctl.moveObj(box);
+        Drag(new Vector3(0.8f, 0, 0), new Vector2(40, 0));
+        Vector3 once = box.transform.position;
+        Assert.True(once.x > 0.1f, once.ToString());
+        box.transform.position = Vector3.zero;
+        ctl.moveObj();
+        Drag(new Vector3(0.8f, 0, 0), new Vector2(40, 0), 4);
+        Inspector.Near(once, box.transform.position);
     }
 
     [Fact]
